Numeric RFID fields can be written with the wrong number and nobody is told. An Int value that needs more than 32 bits loses its upper part without any error, even though the default Int field is 64 bits wide, and a number too large for the width the caller asks for is never checked. A tag then carries a plausible but false value. Int and UInt encoding, with or without an explicit width, should refuse such numbers with an overflow error before writing anything. Numbers that do fit, negative ones included, must produce the same bits as today.

The numeric branches are where Encode can go wrong quietly. For Int, the value goes through Convert.ToInt64 and is then cast to UInt32. In the default unchecked context that cast keeps the low 32 bits and drops the rest. The default overload writes the result into a 64-bit field, so the field has room for the full number, but the number has already been cut by the time it gets there.

Take 5000000000 as an Int with no explicit width. Convert.ToInt64 accepts it, the cast turns it into 705032704, and that is what goes to stream.Write with a width of 64. No exception is raised and the result looks like an ordinary number. On a tag that is worse than a failure, because whoever reads it later has no reason to doubt it.

UInt behaves differently for the same input: Convert.ToUInt32 throws an OverflowException for 5000000000. So the two numeric kinds already disagree about what to do with a number that is too large, and the UInt answer is the right one. I want Int to give the same kind of answer, and OverflowException is the natural type because a caller of the UInt branch can already meet it.

The second gap is the explicit width. With 300 and a lengthInBits of 8, both numeric branches pass 300 and 8 straight to stream.Write without comparing them. The stream probably keeps only the low eight bits, which would be 44, though that still has to be checked in BitStream. Whatever it does there, this is the place that knows the value, the kind and the width together, so the comparison belongs here.

Widening the cast to use all 64 bits is the tempting fix for the first gap, and I reject it. Today -1 becomes 0xFFFFFFFF before it goes into the 64-bit field. A true 64-bit encoding would make it all ones, which changes what is stored for every negative number. Tags already written and the software reading them may depend on the present layout, so the format stays and only numbers it cannot carry are refused.

That settles the range. A number is limited by the smaller of the field width and 32 bits. For n such bits I accept anything from minus two to the power n-1 up to two to the power n, minus one. The lower bound is the usual signed minimum. The upper bound is the unsigned maximum, not the signed one, because an Int of 200 in an 8-bit field is passed on today as 200 and is a perfectly readable pattern. Refusing it would break a caller who does nothing wrong.

With those bounds, 5000000000 as a default Int is compared with 4294967295 and throws. The value -1 passes and is still cast to 4294967295 with a width of 64. In an 8-bit field, 300 exceeds 255 and throws, while 255 and -128 pass and -129 does not. For UInt, negative input never reaches the lower bound, since Convert.ToUInt32 rejects it first, so one check can serve both kinds.

The check lives in one private helper, ToFieldBits, which takes the number as Int64 and the width, and returns the UInt32 for the stream. A UInt32 converts to Int64 without loss, so the UInt branch can use it directly. I mark the final cast unchecked explicitly: negative numbers are meant to become their low 32 bits there, and that intent should not hang on a project setting.

The two Encode overloads repeat the same chain of branches and differ only in the numeric widths. Adding the check to both copies would invite them to drift apart, so the overload without a width now only picks one and calls the other. It passes 64 for Int and 32 for everything else. The Hex, ANSI and ASCII branches never use the length, so the value chosen for them has no effect. The two default widths become named constants, which also keeps them apart from the separate 32-bit limit on the number itself.

Because the shorter overload loses its branches, the explanations that sit in them need a new home. The notes on what Hex accepts and on text going through Convert.ToString move to the surviving branches. The remark that an unmatched kind writes nothing moves to the documentation of the overload that now does the work. I leave that behaviour alone: whether Encode should throw for such a kind is a separate question, and some caller may rely on the silence.

A zero or negative lengthInBits needs a decision as well. I do not want to invent a rule for it here, so the helper treats it as setting no narrower limit: the number only has to fit in 32 bits, and the length goes on to stream.Write as it does now. The same fallback covers widths of 32 and above, and it keeps the shift amounts between 0 and 32, which is safe on a 64-bit operand.

Order matters for the failure case. The helper's result is an argument to stream.Write, so the exception is raised before the write is called and the numeric field leaves nothing half written. Fields encoded earlier into the same stream naturally remain, so a caller that catches the exception still has to discard that stream or handle it. The message gives the number and the number of bits it had to fit in; for the default Int that is 32, not 64, since 32 is the limit that was actually broken.

What callers will notice is limited to numbers that do not fit. An Int beyond the 32-bit range, or either numeric kind too large for a narrow field, now ends in an OverflowException. If BitStream already rejects some narrow cases with its own exception, the type changes for those, which is probably an improvement but worth checking. Values that convert badly, such as text that is not a number, still fail inside the Convert call as before.

Tests should pin the boundaries on both sides: for Int with no width, 4294967295 and -2147483648 pass while 4294967296 and -2147483649 throw; for a width of 8, 255 and -128 pass while 256 and -129 throw. They should confirm that the stream is unchanged after a refusal, that -1 gives the same bits as before in the 64-bit field, and that both overloads produce equal output for Int at 64 and UInt at 32. One case each for Hex, ANSI and ASCII through the shorter overload would guard the delegation.

@@ -3,8 +3,9 @@
  * CustomRfidFieldConvertion kind: Encode writes an object, Decode reads one back. The two Encode
  * overloads differ only in the width used for Int and UInt, which is fixed at 64 or 32 bits in one
  * and taken from the caller's lengthInBits in the other. The Hex, ANSI and ASCII branches ignore
- * the width. Decode takes its width from the caller or, when that is zero or negative, from the
- * bits left in the stream.
+ * the width. An Int or UInt value that does not fit in its field is refused with an
+ * OverflowException before it is written. Decode takes its width from the caller or, when that is
+ * zero or negative, from the bits left in the stream.
  */
 using System;
 
@@ -15,24 +16,57 @@
 	/// </summary>
 	public static class CustomRfidFieldConvertionExtensions
 	{
+		// Widths of the numeric fields when the caller gives none.
+		private const int IntLengthInBits = 64;
+		private const int UIntLengthInBits = 32;
+
+		// A number is handed to the stream as a UInt32, so a field never carries more than this
+		// many bits of it, however wide the field is.
+		private const int NumberLengthInBits = 32;
+
 		/// <summary>
 		/// Encode 
 		/// </summary>
 		/// <param name="fieldConvertion"></param>
 		/// <param name="stream"></param>
 		/// <param name="value"></param>
+		/// <exception cref="OverflowException">
+		/// An Int or UInt value needs more than 32 bits
+		/// </exception>
 		public static void Encode( this CustomRfidFieldConvertion fieldConvertion, BitStream stream, object value )
 		{
-			// A kind that matches no branch writes nothing here, whereas Decode throws for it.
+			// Only Int and UInt use the width, the other kinds ignore whatever is passed.
+			var lengthInBits = fieldConvertion == CustomRfidFieldConvertion.Int
+				? IntLengthInBits
+				: UIntLengthInBits;
+
+			Encode( fieldConvertion, stream, value, lengthInBits );
+		}
+
+		/// <summary>
+		/// Encode 
+		/// </summary>
+		/// <param name="fieldConvertion"></param>
+		/// <param name="stream"></param>
+		/// <param name="value"></param>
+		/// <param name="lengthInBits"></param>
+		/// <remarks>
+		/// A kind that matches no branch writes nothing here, whereas Decode throws for it.
+		/// </remarks>
+		/// <exception cref="OverflowException">
+		/// An Int or UInt value does not fit in lengthInBits or needs more than 32 bits
+		/// </exception>
+		public static void Encode( this CustomRfidFieldConvertion fieldConvertion, BitStream stream, object value, int lengthInBits )
+		{
 			if( fieldConvertion == CustomRfidFieldConvertion.Int )
 			{
-				// Int goes through Int64 and is then cast to UInt32, so in the default unchecked
-				// context -1 becomes 0xFFFFFFFF before it is written into a 64-bit field.
-				stream.Write( (UInt32)Convert.ToInt64( value ), 64 );
+				// Int goes through Int64 so that negative numbers are accepted: -1 is handed to
+				// the stream as 0xFFFFFFFF, also when the field is wider than 32 bits.
+				stream.Write( ToFieldBits( Convert.ToInt64( value ), lengthInBits ), lengthInBits );
 			}
 			else if( fieldConvertion == CustomRfidFieldConvertion.UInt )
 			{
-				stream.Write( Convert.ToUInt32( value ), 32 );
+				stream.Write( ToFieldBits( Convert.ToUInt32( value ), lengthInBits ), lengthInBits );
 			}
 			else if( fieldConvertion == CustomRfidFieldConvertion.Hex )
 			{
@@ -64,47 +98,29 @@
 		}
 
 		/// <summary>
-		/// Encode 
+		/// Checks that a number fits in the field and returns the bits to write
 		/// </summary>
-		/// <param name="fieldConvertion"></param>
-		/// <param name="stream"></param>
-		/// <param name="value"></param>
+		/// <param name="number"></param>
 		/// <param name="lengthInBits"></param>
-		public static void Encode( this CustomRfidFieldConvertion fieldConvertion, BitStream stream, object value, int lengthInBits )
+		/// <returns></returns>
+		private static UInt32 ToFieldBits( Int64 number, int lengthInBits )
 		{
-			if( fieldConvertion == CustomRfidFieldConvertion.Int )
+			// A non-positive length sets no limit of its own and is left to the stream.
+			var usableBits = lengthInBits > 0 && lengthInBits < NumberLengthInBits
+				? lengthInBits
+				: NumberLengthInBits;
+
+			// The range covers both readings of the field, signed and unsigned: 8 bits take
+			// numbers from -128 to 255.
+			var min = -( 1L << ( usableBits - 1 ) );
+			var max = ( 1L << usableBits ) - 1;
+
+			if( number < min || number > max )
 			{
-				// This uses the same conversion as the fixed-width overload, but the width comes
-				// from lengthInBits.
-				stream.Write( (UInt32)Convert.ToInt64( value ), lengthInBits );
+				throw new OverflowException( string.Format( "Value {0} does not fit in {1} bits", number, usableBits ) );
 			}
-			else if( fieldConvertion == CustomRfidFieldConvertion.UInt )
-			{
-				stream.Write( Convert.ToUInt32( value ), lengthInBits );
-			}
-			else if( fieldConvertion == CustomRfidFieldConvertion.Hex )
-			{
-				if( value is IBinaryEncodable )
-				{
-					stream.Write( ( value as IBinaryEncodable ).Encode() );
-				}
-				else if( value is string )
-				{
-					stream.WriteHex( value as string );
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
-			}
-			else if( fieldConvertion == CustomRfidFieldConvertion.ANSI )
-			{
-				ISO.MemoryBank.BinaryCoding.WriteANSIString( stream, Convert.ToString( value ) );
-			}
-			else if( fieldConvertion == CustomRfidFieldConvertion.ASCII )
-			{
-				ISO.MemoryBank.BinaryCoding.WriteASCIIString( stream, Convert.ToString( value ) );
-			}
+
+			return unchecked( (UInt32)number );
 		}
 
 		/// <summary>
